The data-source panel imports only one memory-card log file at a time. Someone with a card full of logs has to open the dialog, wait and repeat for every file. Let the user pick several files at once and have them imported one after the other. The heading should show which file is under way, it should be possible to stop before the remaining files, and one bad file must not end the run. Failures should be reported together at the end. While a file is being imported, its source must not be loaded, deleted, cleared or renamed from the list. Importing a single file should otherwise work as it does now.

The import starts in btnImportCard_Click, which opens an OpenFileDialog without Multiselect and passes dialog.FileName to ImportCardFile. That method builds one SDCard_Parse, disables btnImportCard and runs bgwParse. The button is enabled again only in the ImportComplete handler, so there is no way to line up a second file. For a card with ten logs the user goes through the dialog ten times, and has to be there each time a file finishes.

The parse itself is not the obstacle, because each SDCard_Parse carries its own file name, source name and worker. What is missing is something that remembers the files still waiting and starts the next one when ImportComplete arrives. I therefore keep a queue on the viewer and turn ImportCardFile into a step that takes one entry, runs it and calls itself again from the completion handler. When the queue is empty, a separate finishing step restores the panel.

The obvious alternative is to loop over dialog.FileNames and start a worker for each file. I reject that because every worker would probably write to the same SQLite database at the same moment, and all of them would overwrite the one lblSources heading with their own progress. Running strictly one after the other keeps the load on the database what it is today. A modal wait around each worker would also give an order, but it would block the panel, which currently stays usable during an import.

The next step starts inside the ImportComplete handler. The present handler already sets lblSources.Text and btnImportCard.Enabled there, so the event is probably raised on the UI thread, and creating another SDCard_Parse from it should be safe. Because each file gets a fresh object with its own bgwParse, I never restart a worker that is just finishing. No locking is needed for the queue as long as only UI handlers touch it, and the event's thread is the one assumption worth checking in SDCard_Parse.

Naming needs some care with several files. The source is named after the file without its extension, and the completion handler finds the new source's ID through that same name. If someone picks LOG.001 and LOG.002 together, both become LOG under the present rule, and the lookup cannot tell them apart. So when two picked files share that name, each keeps its full file name, giving LOG.001 and LOG.002. A file whose name is unique in the selection, which includes every single-file import, is named exactly as before.

I also sort the picked files by name before they enter the queue. The order in which OpenFileDialog returns a multiple selection is not one the user chose deliberately, and logs on a card are likely to be numbered. With a sorted queue the progress count follows a predictable order, and the source selected at the end is the last file by name that was imported successfully.

The heading currently reads "Importing " followed by parse.stProgress. For one file I leave that text alone. For several I put the position and the source name in front, so with three files A.csv, B.csv and C.csv and a progress text of 40%, the second one reads "Importing 2 of 3, B: 40%". The position is importTotal minus the number of files still waiting. With three files and one left in the queue that is 3 minus 1, which gives 2.

A long run needs a way out, and btnImportCard is the natural place since it would otherwise sit disabled. While files are still waiting it reads "Stop" and stays enabled, and a click drops the waiting files but lets the current one finish. I do not abort the file under way, because nothing here offers a cancel on SDCard_Parse, and a half-written source would be worse than a complete one. The click also subtracts the dropped files from importTotal, so a stop during the second of five files leaves "2 of 2", and the closing summary counts only files that were really tried. For a single file, or the last of several, the button is disabled just as it is now.

Failures must not end the run. Today a failed import shows parse.err, or "The file could not be imported." when parse.err is empty, and returns without refreshing the list. Showing that box between files would hold up the rest until someone clicks it away, so I collect the texts and show them once at the end. If B.csv fails with an empty parse.err out of the three files, the list is shown with C selected and the message reads "1 of 3 files could not be imported:" followed by "B: The file could not be imported." on the next line. A single failing file still gives only its own text and still leaves the list as it is.

I refresh the list once, after the last file, and not after each one. DisplayDataSourceSettings changes the selection and brings pnlDataSources to the front, which is fine when an import ends but would be a nuisance five times in a row while the user is choosing or renaming another source. The price is that finished sources appear only at the end, unless something else rebuilds the list in the meantime. I accept that.

The list buttons are the other half of the problem. btnDeleteSource_Click, btnClearSource_Click and btnRenameSource_Click act on whatever is selected, even while an import is writing. Renaming is the clearest case: if Log1 is being imported and is already listed, renaming it to Pump goes straight to UpdateNameInDVSettTable, and the completion handler then asks for Log1 and probably finds nothing, so dataSourceID stays -1. Deleting or clearing the source would take its table or its samples away from under the worker, and loading it would show only part of a log. With longer runs the list is more likely to be rebuilt halfway, so these cases become easier to reach.

So the viewer remembers the name of the source under way, and all four handlers return early when the selected item carries it. I compare names because the ID is not known until the import completes. The consequence is that an older stored source with the same name is also held back until the import ends, which I find acceptable for such a short time. Online sources are left out of the comparison, since a device that happens to share the name has nothing to do with the import. The early return is silent, as these handlers already are when nothing is selected.

The finishing step clears that name and resets the heading and the button before it shows the list or any message. If the message box came first, the panel would still claim to be importing for as long as the box stayed open. Outside this class, MainUC follows the viewer through its static events, and the tests call DisplayDataSourceSettings with an ID or -1. I keep that method's signature, and the import still calls it only when something was imported.

Tests should pin down a run of three files with a broken one in the middle: the two good sources exist, the last good one is selected and a single message names the broken file. A second case should stop during the first of three files and check that only one source is created and that the button has its original text and is enabled again. A third should pick two files that differ only in their extension and expect two separate source names. Finally, one single-file import should confirm that the name, the heading and the error text are the ones used today.

@@ -7,7 +7,8 @@
  * data-source panel loads a stored source straight into LoadSourceIntoViewer, which fills one
  * shared range-filtered table and rebuilds the three DataViewerSection views for ShowSection and
  * ShowGraphType to place in pnlGraphArea; dvState, downloadInProgress, isRealTimePolling and
- * backlogPending carry the read progress between these handlers.
+ * backlogPending carry the read progress between these handlers. The panel also imports
+ * memory-card files, one after the other from importQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,32 @@
         /// True while the preview of a large log is shown and the full log is still to be read
         /// </summary>
         private bool backlogPending = false;
+
+        /// <summary>
+        /// The memory-card files still waiting to be imported (key: file, value: source name),
+        /// without the one under way.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> importQueue = new Queue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The source name of the file being imported; null while no import runs.
+        /// </summary>
+        private string importingName = null;
+        /// <summary>
+        /// The number of files in this import; lowered when the user stops before the waiting ones.
+        /// </summary>
+        private int importTotal = 0;
+        /// <summary>
+        /// One text for each file that failed, shown together by FinishImport.
+        /// </summary>
+        private readonly List<string> importErrors = new List<string>();
+        /// <summary>
+        /// The last source imported, selected in the list when the import ends.
+        /// </summary>
+        private int importedSourceID = -1;
+        /// <summary>
+        /// The normal text of btnImportCard, which reads "Stop" while files are waiting.
+        /// </summary>
+        private string importButtonText = "";
 
         #endregion
 
@@ -528,9 +555,9 @@
 
         private void btnLoadSource_Click(object sender, EventArgs e)
         {
-            // Does nothing without a selection.
+            // Does nothing without a selection, or while the source is only partly imported.
             SourceItem item = lstSources.SelectedItem as SourceItem;
-            if (item == null)
+            if (item == null || IsBeingImported(item))
                 return;
 
             // the connected device's own source is viewed online
@@ -565,9 +592,9 @@
         private void btnDeleteSource_Click(object sender, EventArgs e)
         {
             SourceItem item = lstSources.SelectedItem as SourceItem;
-            // The source on view cannot be deleted; otherwise its settings row and data table are
-            // both removed and the list keeps the viewed source selected.
-            if (item == null || (dataSource != null && item.dataSource.dataSourceID == dataSource.dataSourceID))
+            // The source on view and one being imported cannot be deleted; otherwise its settings
+            // row and data table are both removed and the list keeps the viewed source selected.
+            if (item == null || IsBeingImported(item) || (dataSource != null && item.dataSource.dataSourceID == dataSource.dataSourceID))
                 return;
 
             DBMethods.RemoveFromDVSettTable(item.dataSource.dataSourceID);
@@ -578,7 +605,7 @@
         private void btnClearSource_Click(object sender, EventArgs e)
         {
             SourceItem item = lstSources.SelectedItem as SourceItem;
-            if (item == null || (dataSource != null && item.dataSource.dataSourceID == dataSource.dataSourceID))
+            if (item == null || IsBeingImported(item) || (dataSource != null && item.dataSource.dataSourceID == dataSource.dataSourceID))
                 return;
 
             // Only the samples go; the settings row and the list entry stay, now with 0 samples,
@@ -591,7 +618,8 @@
         {
             SourceItem item = lstSources.SelectedItem as SourceItem;
             // Empty or blank names are ignored; the stored name is trimmed.
-            if (item == null || txtSourceName.Text.Trim() == "")
+            // A source being imported keeps its name, by which its ID is looked up at the end.
+            if (item == null || IsBeingImported(item) || txtSourceName.Text.Trim() == "")
                 return;
 
             DBMethods.UpdateNameInDVSettTable(item.dataSource.dataSourceID, txtSourceName.Text.Trim());
@@ -621,44 +649,108 @@
         }
 
         /// <summary>
-        /// Imports a memory-card log file as a new data source named after the file
+        /// Imports memory-card log files, each as a new data source named after its file. While
+        /// files are waiting, the same button stops the import after the one under way.
         /// </summary>
         private void btnImportCard_Click(object sender, EventArgs e)
         {
+            if (importingName != null)
+            {
+                // The files dropped here no longer count in the progress and the summary.
+                importTotal -= importQueue.Count;
+                importQueue.Clear();
+                btnImportCard.Text = importButtonText;
+                btnImportCard.Enabled = false;
+                return;
+            }
+
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Title = "Import a memory card log file";
+                dialog.Title = "Import memory card log files";
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    ImportCardFile(dialog.FileName);
-            }
-        }
-
-        private void ImportCardFile(string fileName)
-        {
-            // The import is named after the file without its extension; ImportComplete uses that
-            // same name to find the new source's ID.
-            SDCard_Parse parse = new SDCard_Parse(fileName, Path.GetFileNameWithoutExtension(fileName));
-            // Progress is shown in the list's heading, which ImportComplete restores.
-            parse.ProgressUpdated += (sender, e) => lblSources.Text = "Importing " + parse.stProgress;
+                    ImportCardFiles(dialog.FileNames);
+            }
+        }
+
+        private void ImportCardFiles(string[] fileNames)
+        {
+            foreach (string fileName in fileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                // A source is named after the file without its extension; files that would share
+                // that name, as LOG.001 and LOG.002, keep the extension.
+                string name = Path.GetFileNameWithoutExtension(fileName);
+                bool isShared = fileNames.Count(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase)) > 1;
+                importQueue.Enqueue(new KeyValuePair<string, string>(fileName, isShared ? Path.GetFileName(fileName) : name));
+            }
+
+            importTotal = importQueue.Count;
+            importErrors.Clear();
+            importedSourceID = -1;
+            importButtonText = btnImportCard.Text;
+            ImportNextCardFile();
+        }
+
+        /// <summary>
+        /// Imports the next waiting file; its ImportComplete comes back here until none is left.
+        /// </summary>
+        private void ImportNextCardFile()
+        {
+            if (importQueue.Count == 0)
+            {
+                FinishImport();
+                return;
+            }
+
+            KeyValuePair<string, string> file = importQueue.Dequeue();
+            importingName = file.Value;
+            // With nothing left to stop, the button is disabled until FinishImport.
+            btnImportCard.Text = importQueue.Count > 0 ? "Stop" : importButtonText;
+            btnImportCard.Enabled = importQueue.Count > 0;
+
+            SDCard_Parse parse = new SDCard_Parse(file.Key, file.Value);
+            // Progress is shown in the list's heading, which FinishImport restores.
+            parse.ProgressUpdated += (sender, e) => lblSources.Text = "Importing " +
+                (importTotal > 1 ? (importTotal - importQueue.Count).ToString() + " of " + importTotal.ToString() + ", " + file.Value + ": " : "") + parse.stProgress;
             parse.ImportComplete += (sender, e) =>
             {
-                lblSources.Text = "Data Sources";
-                btnImportCard.Enabled = true;
-                if (!parse.successfulImport)
-                {
-                    MyMessageBox.Show(parse.err != "" ? parse.err : "The file could not be imported.", MyMessageBox.Icons.CROSS);
-                    return;
-                }
-
-                int dataSourceID = -1;
-                DBMethods.GetDataSourceIDForSDCard(parse.dataSourceName, ref dataSourceID);
-                DisplayDataSourceSettings(dataSourceID);
+                // A failed file is only noted, so the waiting ones are still imported.
+                if (parse.successfulImport)
+                    DBMethods.GetDataSourceIDForSDCard(parse.dataSourceName, ref importedSourceID);
+                else importErrors.Add((importTotal > 1 ? file.Value + ": " : "") + (parse.err != "" ? parse.err : "The file could not be imported."));
+
+                ImportNextCardFile();
             };
-
-            // The button stays disabled while the background worker runs; ImportComplete enables
-            // it again on both outcomes.
-            btnImportCard.Enabled = false;
             parse.bgwParse.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Restores the panel, shows the list if anything was imported, then reports the failures
+        /// </summary>
+        private void FinishImport()
+        {
+            importingName = null;
+            lblSources.Text = "Data Sources";
+            btnImportCard.Text = importButtonText;
+            btnImportCard.Enabled = true;
+
+            if (importErrors.Count < importTotal)
+                DisplayDataSourceSettings(importedSourceID);
+
+            if (importErrors.Count > 0)
+            {
+                string heading = importTotal > 1 ? importErrors.Count.ToString() + " of " + importTotal.ToString() + " files could not be imported:" + Environment.NewLine : "";
+                MyMessageBox.Show(heading + string.Join(Environment.NewLine, importErrors), MyMessageBox.Icons.CROSS);
+            }
+        }
+
+        /// <summary>
+        /// Compares by name, as the ID is known only once the import is complete; a stored source
+        /// of the same name is therefore held back too.
+        /// </summary>
+        private bool IsBeingImported(SourceItem item)
+        {
+            return importingName != null && !item.dataSource.isOnlineSource && item.dataSource.dataSourceName == importingName;
         }
 
         /// <summary>
